The tile scroll test waits for sixteen counted tiles in an unbounded loop. If the map ever stalls, for example because the speed drops to zero or a tile is never counted, the test spins forever instead of failing. It also only follows one replacement round, from step 1 to step 2. So a fault that appears only on later rounds goes unnoticed, even though the file says every eight counted tiles make the next step.

Wanted:
- A stalled scroll should fail within a sensible number of frames, with a message saying what was awaited.
- The scroll theory should be able to follow the map through several further steps.
- On every round it should keep the per-frame gap checks and the step checks.

At present, `TilesScrollAndAreReplacedBehindTheLast` steps once and checks the first layout: eight tiles at -320 plus 160 per tile, shifted once by `speed`. It checks that `mapStep` is 1 and `entireCount` is 8. Then it taps and enters `while (VariableManager.Instance.entireCount < 16)`. On each pass it steps a frame, gathers the sorted tile x positions and asserts two things: there are eight of them, and each neighbour sits exactly 160 further on. When the loop ends, it asserts `mapStep` 2 and `indexCounter` 0.

The loop has no exit other than `entireCount` reaching 16 or one of its frame checks failing. If the scroll stops, `entireCount` never moves and the test never ends. The frame checks inside the loop would all keep passing, because a frozen map still has eight tiles 160 apart. A stalled map is not a far-fetched fault here. `SetMapSpeed` has a code that sets the speed to 0, and the death step is meant to set `mapSpeedX` to 0, so a zero speed is a state the map genuinely reaches. A hanging test gives no message at all, which is the worst way for this suite to fail.

The second gap is reach. The comment above the theory says eight counted tiles make the next map step, but the test checks only one boundary after the first layout. A bug where the recycled tiles drift after several rounds, or where `indexCounter` fails to wrap on later steps, would pass unchanged.

I want one small helper that steps frames until a condition holds, runs a per-frame check after every step, and fails with a readable reason once a frame budget runs out. It returns the number of frames it stepped. That replaces the bare `while` and keeps the per-frame assertions where they are. I prefer a general helper taking a `Func<bool>` and an `Action` over a loop counter pasted into the test. The same shape is what the file already uses for `Tap`: small static helpers that wrap `EngineHost.Step`. It keeps the test body about the map, not about frame bookkeeping.

The budget should come from the speed, not a fixed number. The death test already spells out the arithmetic: at speed -2 a tile crosses one 160 gap in 80 frames. In general that is 160 divided by minus the speed. A round of eight tiles therefore needs about 8 × 160 / -speed frames, which is 640 at -2, about 427 at -3 and 320 at -4. I double that as a margin and round up, so the budget is 1280, 854 and 640 frames respectively.

The first round needs a closer look, since it starts from the initial layout rather than from a steady state. At -2, the last original tile starts at 798 after the first step. It has to travel to -640, which is 1438 units or 719 frames. That is well inside 1280. At -4 it starts at 796 and needs 359 frames, inside 640. Later rounds start with tiles already spread evenly, so they need at most about one round's worth of frames. The doubled budget leaves room either way, and it still catches a genuine stall quickly, where today nothing does.

For reach, I add a `rounds` parameter to the theory. Round r waits until `entireCount` reaches 8 × (r + 1). It then asserts three things: `entireCount` equals exactly that target, `mapStep` is r + 1, and `indexCounter` is back to 0.

With `rounds` at 1, the target is 16, the exit condition is the negation of the old `< 16`, and the closing checks are mapStep 2 and indexCounter 0. That is the same test as today plus one extra equality on `entireCount`. The three existing speeds keep their cases with rounds 1. I add rounds 3 at -2 and at -4, which drive the map to step 4 and check each boundary on the way. I keep the round count small on purpose. The death step only comes at 17 after step 16 with hp at 0, and I do not want these cases anywhere near that.

Asserting `entireCount` equals the target, rather than just being at least it, is safe. Tiles sit 160 apart and move at most 4 a frame, so two tiles cannot leave on the same frame and the count cannot jump past the target. It sharpens the check: a double count on the leaving frame would now show up as a count of 17 rather than slipping through.

The lambda for each round captures a `target` that is declared inside the loop body, so each round closes over its own value. The per-frame check still calls `TileXs` and asserts the eight tiles and the 160 gaps exactly as now, so no frame is checked less than before.

The failure message names what was awaited, such as entireCount 24, and the budget. A stall then reads as a stall at a particular round rather than a generic assertion. I use `Assert.True(frames < maxFrames, message)` before each step, so the helper works with the xUnit assertions the file already relies on.

Take one example: speed -2 with rounds 3. Today there is no such case, and the only case at -2 stops at mapStep 2. With the new lines, round 1 ends at entireCount 16 and mapStep 2. Round 2 ends at 24 and step 3, and round 3 at 32 and step 4, each with `indexCounter` 0. If the map froze midway, say with `entireCount` stuck at 20, the second round would fail after at most 1280 frames with a message naming entireCount 24. Today the same freeze would hang the run.

Nothing else in the file needs to move. `DeathStepStopsTheMap` deliberately runs a fixed number of frames, because its claim is about what the map does after a known time. `FirstTapFadesTitleAndLaysOutTheMenu` uses fixed seconds for the same reason. I leave both as they are. The budget helper also sits next to `TileXs`, since both speak in the 160 gap the tiles keep.

The comment above the theory grows one sentence saying that the scroll is followed for the given number of rounds, each within a frame budget. The comment that explained the old loop condition moves onto the per-round wait, so no comment is left describing a loop that no longer exists.

@@ -88,10 +88,34 @@
     }
 
     /// <summary>
+    /// Steps frames until done holds, calling eachFrame after every step, and fails naming reason
+    /// if maxFrames pass first, so a stalled map fails instead of hanging the run. Returns the
+    /// number of frames stepped.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int maxFrames, string reason, Action eachFrame = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, reason + " not reached within " + maxFrames + " frames");
+            EngineHost.Step();
+            frames++;
+            eachFrame?.Invoke();
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Sorted x positions of every tile under ScenesManager, so neighbour gaps can be checked
     /// whatever the child order.
     /// </summary>
     float[] TileXs() => scenes.GetComponentsInChildren<TileMove>().Select(t => t.transform.localPosition.x).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Frame budget for one round of eight tiles leaving at the given (negative) speed: a tile
+    /// crosses one 160 gap in 160 / -speed frames, and the round's frames are doubled as a margin.
+    /// </summary>
+    static int RoundBudget(float speed) => 2 * (int)Math.Ceiling(8 * 160 / -speed);
 
     // The first tap fades the title, clones each menu button under UI Root and starts the game; a
     // second tap adds nothing.
@@ -119,12 +143,15 @@
 
     // Eight tiles from -320 to 800 scroll by mapSpeedX a frame; each one leaving at -640 is counted
     // and laid again behind the last, every neighbour staying 160 apart; eight counted tiles make
-    // the next map step.
+    // the next map step. The scroll is followed for the given number of rounds of eight tiles, each
+    // round bounded by a frame budget so a stalled map fails rather than hangs.
     [Theory]
-    [InlineData(-2f)]
-    [InlineData(-3f)]
-    [InlineData(-4f)]
-    public void TilesScrollAndAreReplacedBehindTheLast(float speed)
+    [InlineData(-2f, 1)]
+    [InlineData(-3f, 1)]
+    [InlineData(-4f, 1)]
+    [InlineData(-2f, 3)]
+    [InlineData(-4f, 3)]
+    public void TilesScrollAndAreReplacedBehindTheLast(float speed, int rounds)
     {
         VariableManager.Instance.mapSpeedX = speed;
         EngineHost.Step();   // laid at -320 ... 800, and moved once
@@ -135,18 +162,25 @@
         Assert.Equal(8, VariableManager.Instance.entireCount);
 
         Tap();
-        while (VariableManager.Instance.entireCount < 16)   // eight tiles leave and are laid again
-        {
-            EngineHost.Step();
-            var xs = TileXs();
-            Assert.Equal(8, xs.Length);
-            // Each frame the eight tiles stay 160 apart, so a tile laid again lands exactly one
-            // gap behind the last.
-            Assert.All(xs.Zip(xs.Skip(1)), pair => Assert.Equal(160f, pair.Second - pair.First));
-        }
-        // Sixteen counted tiles make step 2, and indexCounter wraps back to 0 at the new step.
-        Assert.Equal(2, VariableManager.Instance.mapStep);
-        Assert.Equal(0, VariableManager.Instance.indexCounter);
+        for (int round = 1; round <= rounds; round++)
+        {
+            // Eight more tiles leave and are laid again.
+            int target = 8 * (round + 1);
+            RunUntil(() => VariableManager.Instance.entireCount >= target, RoundBudget(speed),
+                "entireCount " + target, () =>
+                {
+                    var xs = TileXs();
+                    Assert.Equal(8, xs.Length);
+                    // Each frame the eight tiles stay 160 apart, so a tile laid again lands exactly
+                    // one gap behind the last.
+                    Assert.All(xs.Zip(xs.Skip(1)), pair => Assert.Equal(160f, pair.Second - pair.First));
+                });
+            // Tiles leave one at a time, so the count lands on the target; every eight counted
+            // tiles make the next step (sixteen make step 2), and indexCounter wraps back to 0 there.
+            Assert.Equal(target, VariableManager.Instance.entireCount);
+            Assert.Equal(round + 1, VariableManager.Instance.mapStep);
+            Assert.Equal(0, VariableManager.Instance.indexCounter);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
